With auto-adapt on, the background is always stretched over the whole screen, so any texture whose aspect ratio differs from the screen's is distorted. There is no way to scale it to the screen while keeping its proportions. The only alternative is to turn auto-adapt off, which draws the texture at its native pixel size. Auto-adapt should be able to keep the aspect ratio in two ways: fit the whole image inside the screen, or fill the screen and crop the overflow. The existing alignment choices should position the result. Plain stretching stays the default.

Today OnGUI has two paths. With m_bAutoAdapt set, it draws m_texBG into a rect of Screen.width by Screen.height. Without it, it draws at m_nPosX, m_nPosY with the texture's own width and height. Update feeds the second path only. It returns at once when auto-adapt is on or when there is no texture. Otherwise it turns m_eAH and m_eAV into offsets, using the texture's native size.

The gap is in the first path. Forcing the rect to the screen's size squeezes or widens the image whenever its proportions differ from the screen's. Take a 960 by 640 screen and an 800 by 600 texture. The width is scaled by 1.2 and the height by about 1.067, so circles become ovals. The only way to avoid that is to switch auto-adapt off, and then the image no longer follows the screen size at all. A background is exactly what should scale with the screen and still look right, so this is missing functionality.

I want a choice of scale mode that applies when auto-adapt is on. Stretch keeps today's behaviour. Fit scales uniformly by the smaller of the two axis ratios, so the whole image shows with bars on one axis. Fill scales uniformly by the larger ratio, so the screen is covered and the excess falls off the edges. I add a public eScaleMode enum next to the alignment enums and a field m_eScale that defaults to STRETCH. Anything built with default settings then draws exactly as it does now. The scene that builds one DrawBG as the full-screen background behind everything else keeps its stretched look.

Once the image is scaled but not stretched, it needs a position, and the alignment machinery already answers that question. Left, center, right, up, middle and down mean the same thing for a fitted or filled image as for a native-size one. The only difference is the size they align. So I pull the size computation into a small helper, GetDrawSize. It returns the native size when auto-adapt is off, the screen size for stretch, and the uniformly scaled size for fit and fill. Update and OnGUI both call it instead of reading m_texBG.width and m_texBG.height directly.

I considered storing the computed size in fields during Update and reading them in OnGUI. Computing it in both places is cheap: two divisions and two roundings. It also cannot go stale, for example on a frame where OnGUI runs before Update has seen the texture, or right after the screen is resized. The offsets already come from Update, so that split stays as it is, and only the size becomes shared.

I also looked at the ScaleMode argument that GUI.DrawTexture accepts. ScaleToFit and ScaleAndCrop would give fit and fill almost for free. But they always center the image inside the rect, so the alignment choices would be silently ignored. ScaleAndCrop also crops inside the rect instead of letting the image run past the screen edges where alignment puts it. Computing the rect myself keeps the draw call as simple as it is now, and every combination of mode and alignment behaves the same way.

Update's early return changes meaning. It used to skip everything when auto-adapt was on. Now only the pure stretch case skips, because fit and fill need offsets too. The check becomes a missing texture, or auto-adapt together with STRETCH. OnGUI uses the same condition to choose the full-screen rect, so the two stay in step. The comment above the return talks about "the native-size draw", which would become false, so I rewrite it. The header comment describes only stretched and native-size drawing, so it is updated to name the three modes and to say that Update recomputes offsets for everything except a plain stretch.

Inside the two switches, every use of m_texBG.width becomes the drawn width nW, and every use of m_texBG.height becomes the drawn height nH. The Custom cases still leave the offset alone. The default cases still center. The worked examples in the CENTER comment and the RIGHT comment speak of a texture. I reword them to speak of the drawn image, since that is now what is measured. The arithmetic stays the same: half of 960 minus 800 is still 80, and minus 20.5 still truncates to minus 20.

For the numbers, take the 960 by 640 screen and the 800 by 600 texture again. Today, with auto-adapt on, the rect is 0, 0, 960, 640 and the image is distorted. With FIT, the ratios are 1.2 and about 1.0667. The smaller one gives 800 times 1.0667, which is 853.33 and rounds to 853, and 600 times 1.0667, which is 640. With CENTER and MIDDLE the offsets are (960 minus 853) times 0.5, so 53.5 truncated to 53, and 0. That leaves bars of about 53 pixels on each side. With FILL, the scale is 1.2, giving 960 by 720. The offsets are 0 and (640 minus 720) times 0.5, which is minus 40. With DOWN instead of MIDDLE the vertical offset is minus 80, so the bottom edge lines up with the screen's and the top 80 pixels are cut off.

For edge cases: with auto-adapt off, GetDrawSize returns the native size before looking at the scale mode, so the mode is ignored and that path is unchanged. A texture with a zero dimension would make the ratios divide by zero. The helper falls back to the native size in that case rather than producing infinities. A scale-mode value outside the named members is handled in the helper's default branch, which returns the screen size. OnGUI then draws with offsets that alignment computes as zero, except under Custom. That is effectively a stretch, matching how the alignment switches treat unknown values by falling back to a sensible default. Because the size and offsets are recomputed every frame from Screen.width and Screen.height, resizing the window re-fits the image. Rounding can leave a single pixel uncovered at an edge under FIT. That is acceptable, because FIT is meant to leave room anyway.

A test should pin down several things. STRETCH with auto-adapt produces the full-screen rect regardless of alignment. FIT and FILL produce the rounded sizes and truncated offsets above for the 800 by 600 on 960 by 640 case. The Custom alignments keep a preset m_nPosX and m_nPosY under FIT. Turning auto-adapt off ignores m_eScale and draws at native size with the same offsets as before.

@@ -1,8 +1,10 @@
 /*
- * Draws one background texture through the immediate-mode GUI, either stretched over the whole
- * screen or at its native pixel size at an offset. With auto-adapt off, Update recomputes that
- * offset each frame from the two alignment choices, and OnGUI draws at it. The Custom alignments
- * keep whatever offset is already set.
+ * Draws one background texture through the immediate-mode GUI. With auto-adapt on, the scale
+ * mode decides how it covers the screen: stretched over the whole screen, fitted inside it with
+ * its aspect ratio kept, or filling it with its aspect ratio kept and the overflow cropped. With
+ * auto-adapt off it is drawn at its native pixel size. Except for a plain stretch, Update
+ * recomputes the offset each frame from the two alignment choices and the drawn size, and OnGUI
+ * draws at it. The Custom alignments keep whatever offset is already set.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
     public eAlignH m_eAH = eAlignH.CENTER;
     public eAlignV m_eAV = eAlignV.MIDDLE;
 
+    // How the texture is scaled to the screen when auto-adapt is on.
+    public enum eScaleMode
+    {
+        STRETCH,
+        FIT,
+        FILL,
+    }
+    public eScaleMode m_eScale = eScaleMode.STRETCH;
+
     void OnGUI()
     {
         // Orders this GUI against other scripts' OnGUI calls; a lower depth draws on top, so 32
@@ -49,22 +60,58 @@
 
         if(m_texBG != null)
         {
-            if(m_bAutoAdapt)
+            if(m_bAutoAdapt && m_eScale == eScaleMode.STRETCH)
             {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_texBG);
             }
             else
             {
-                GUI.DrawTexture(new Rect(m_nPosX, m_nPosY, m_texBG.width, m_texBG.height), m_texBG);
+                int nW, nH;
+                GetDrawSize(out nW, out nH);
+                GUI.DrawTexture(new Rect(m_nPosX, m_nPosY, nW, nH), m_texBG);
             }
         }
     }
+
+    // The size the texture is drawn at: native when auto-adapt is off, otherwise scaled to the
+    // screen according to the scale mode. FIT keeps the whole image visible, FILL covers the
+    // whole screen; both keep the aspect ratio.
+    void GetDrawSize(out int nW, out int nH)
+    {
+        nW = m_texBG.width;
+        nH = m_texBG.height;
+        if(!m_bAutoAdapt || nW <= 0 || nH <= 0)
+            return;
+
+        float fScaleX = (float)Screen.width / nW;
+        float fScaleY = (float)Screen.height / nH;
+        float fScale;
+        switch(m_eScale)
+        {
+            case eScaleMode.FIT:
+                fScale = Mathf.Min(fScaleX, fScaleY);
+                break;
+            case eScaleMode.FILL:
+                fScale = Mathf.Max(fScaleX, fScaleY);
+                break;
+            default:
+                // STRETCH covers the screen exactly on both axes.
+                nW = Screen.width;
+                nH = Screen.height;
+                return;
+        }
+        nW = Mathf.RoundToInt(nW * fScale);
+        nH = Mathf.RoundToInt(nH * fScale);
+    }
     void Update()
     {
-        // Offsets only matter for the native-size draw, and that draw needs a texture to size
-        // against.
-        if(m_bAutoAdapt || m_texBG == null)
+        // Offsets matter whenever the image is not simply stretched over the screen, and every
+        // such draw needs a texture to size against.
+        if(m_texBG == null || (m_bAutoAdapt && m_eScale == eScaleMode.STRETCH))
             return;
+
+        int nW, nH;
+        GetDrawSize(out nW, out nH);
 
         switch(m_eAH)
         {
@@ -72,20 +119,20 @@
                 m_nPosX = 0;
                 break;
             case eAlignH.CENTER:
-                // E.g. a 960-wide screen and an 800-wide texture give (960 - 800) * 0.5 = 80. A
-                // 1001-wide texture gives -20.5, which the int cast truncates toward zero to -20.
-                m_nPosX = (int)((Screen.width - m_texBG.width) * 0.5f);
+                // E.g. a 960-wide screen and an 800-wide drawn image give (960 - 800) * 0.5 = 80.
+                // A 1001-wide image gives -20.5, which the int cast truncates toward zero to -20.
+                m_nPosX = (int)((Screen.width - nW) * 0.5f);
                 break;
             case eAlignH.RIGHT:
-                // A texture wider than the screen goes negative, so its right edge stays on the
+                // An image wider than the screen goes negative, so its right edge stays on the
                 // screen's.
-                m_nPosX = Screen.width - m_texBG.width;
+                m_nPosX = Screen.width - nW;
                 break;
             case eAlignH.Custom:
                 break;
             // Reached only by values outside the named members, which are centered.
             default:
-                m_nPosX = (int)((Screen.width - m_texBG.width) * 0.5f);
+                m_nPosX = (int)((Screen.width - nW) * 0.5f);
                 break;
         }
 
@@ -95,15 +142,15 @@
                 m_nPosY = 0;
                 break;
             case eAlignV.MIDDLE:
-                m_nPosY = (int)((Screen.height - m_texBG.height) * 0.5f);
+                m_nPosY = (int)((Screen.height - nH) * 0.5f);
                 break;
             case eAlignV.DOWN:
-                m_nPosY = Screen.height - m_texBG.height;
+                m_nPosY = Screen.height - nH;
                 break;
             case eAlignV.Custom:
                 break;
             default:
-                m_nPosY = (int)((Screen.height - m_texBG.height) * 0.5f);
+                m_nPosY = (int)((Screen.height - nH) * 0.5f);
                 break;
         }
     }
